The shared direct query executor is not safe when connection settings change while another thread is reading it. The Instance property can hand back null, can keep serving an executor built from settings that have already been replaced, or can build one from half-updated settings. GetConnectionString can return null in the same way. A settings change must take effect as a whole: any later read sees it, and a read never yields null because of it. Waiting for a build in progress is acceptable. Single-threaded results, argument checks and the public members stay as they are.

Instance takes LockObject, checks whether the cached executor is null, builds one if needed, and then leaves the lock before it executes return instance. The three methods that write the same field, SetInstance, SetConnectionString and SetConnectionStringName, do not take the lock at all. So the lock only keeps two readers from building at once. It does nothing about a reader and a writer meeting, and a writer is exactly what this class invites, since its settings can be replaced at any time.

The simplest failure is the null return. Say an executor is cached and thread A reads Instance. It finds the field filled, leaves the lock, and is about to return. Thread B calls SetConnectionStringName("Reporting"), whose last statement sets instance to null. Thread A now reads the field a second time for its return and hands null to its caller. Once the return stands inside the lock and the setter needs the same lock, A returns the executor it found, and B clears the field only afterwards.

The worse failure lasts. Suppose nothing is cached, the stored string is "Server=db1", and thread A is partway through building an executor from it. Thread B calls SetConnectionString with "Server=db2" and a provider. It stores both and sets instance to null, which it already was. Then A finishes and assigns the executor for db1. From then on every read gets db1 while GetConnectionString answers "Server=db2", and nothing corrects that until some setter runs again. With the setter under LockObject, B waits for A's build, then stores db2 and clears the db1 executor, so the next read builds for db2.

SetInstance loses in the same way. A caller that supplies its own executor while a build is running can see it overwritten when the build finishes, although the comment there promises that it stays until a later setter call clears it. Taking the lock makes that promise hold against builds as well as against the setters.

There is also a torn read of the settings. SetConnectionString first sets StoredConnectionStringName to null, then stores the string, then the provider. A build that looks between the first and second of those, when only a name was stored before, finds neither a name nor a string. By the order given in the header it then falls through to the configured main database name, which is neither the old setting nor the new one. The final clear repairs the cache for later reads if the build has already ended, but the caller that triggered the build keeps the wrong executor.

GetConnectionString has its own small version of this, because it reads StoredConnectionString twice. With "Server=db1" stored, the check sees a value and goes to the else branch. If SetConnectionStringName runs at that moment, the second read returns null. The present code therefore gives null where either "Server=db1" or the configured main string would be right. Under the lock both reads see the same value, so the answer is one of those two.

I considered copying the field to a local in the getter and returning the local. That cures the null return and nothing else: the stale build and the overwritten SetInstance value remain, because they come from writers that ignore a build in progress. Marking the field volatile does not help either, since the trouble is the order of several steps and not the visibility of one write. Bundling the three settings into one immutable object would cure the torn read, but a finished build could still overwrite a newer clear unless it compared versions first. The lock is already here, already covers the build, and answers all of these cases at once, so I use it for every access.

Taking it everywhere is safe with respect to the class itself. The getter asks for the connection string while it holds LockObject, and a C# lock may be entered again by the thread that owns it, so GetConnectionString locking the same object does not block the build. I want a comment at the build saying so, because someone reading the getter could otherwise take the nested lock for a mistake.

The cost is that a setter, or a call to GetConnectionString, now waits if another thread is in the middle of a build. That is the point for the setters, and settings probably change rarely, so I accept it. One thing still has to be checked: if constructing a SQL executor waited on a second thread that itself used this class, the two would block each other. That is probably not the case, but it is the one way this could hurt.

The argument checks in the two connection setters stay outside the lock. They look only at the parameter, and a rejected argument should leave the state untouched without waiting for anyone. The order of the assignments inside the lock stays the same too, so a single-threaded caller sees no difference. The existing service test that expects a DirectQueryManagerInMemory should still get one, as the choice of executor does not change.

What the lock does not give is a guarantee across two separate calls. If thread A sets a connection string and then reads Instance, another thread may change the settings in between. LockObject is public and can be entered again, so a caller that needs both steps as one can hold it around them. That deserves a sentence in the header, next to the rule that all state here belongs to that lock.

A test can pin this down without luck in timing, because LockObject is public. It holds the lock, starts SetConnectionString on another thread, and asserts that GetConnectionString on the holding thread still gives the earlier string. After releasing the lock and joining the other thread, it asserts that the new string is returned. With the present lines the setter can run straight through a held lock, so the first assertion fails once the setter has had time to run. A matching case for SetInstance would supply an executor and expect that same object from Instance. Since the state is static, these tests must restore it and must not run beside others that use the class.

@@ -6,6 +6,10 @@
  * string contains the in-memory provider's type name. Otherwise a SQL executor is built from the
  * stored name, then the stored string and provider, then the configured main database name, in
  * that order.
+ *
+ * The cached executor and the stored settings are only read or written under LockObject, so a
+ * settings change is seen as a whole and never overlaps a build. A caller that needs a setter call
+ * and the following read of Instance to act as one step can hold LockObject around both.
  */
 using VELTETOR.Data;
 using VELTETOR.Enterprise.Xpo.DB.ConnectionProviders;
@@ -28,6 +32,8 @@
             {
                 lock(LockObject)
                 {
+                    // The lock is held for the whole build, so the settings cannot change halfway.
+                    // GetConnectionString takes LockObject again, which the owning thread may do.
                     if(instance == null)
                     {
                         // Tests the stored string if one is set, else the configured main
@@ -54,48 +60,64 @@
                             }
                         }
                     }
+
+                    // Returned under the lock: a setter could otherwise clear the field first.
+                    return instance;
                 }
-                return instance;
             }
         }
 
         public static void SetInstance(IDirectQueryExecutor directQueryExecutor)
         {
-            // Replaces the cached executor directly; it stays until a later setter call clears it.
-            instance = directQueryExecutor;
+            lock(LockObject)
+            {
+                // Replaces the cached executor directly; it stays until a later setter call clears
+                // it. A build in progress finishes first and so cannot overwrite it.
+                instance = directQueryExecutor;
+            }
         }
 
         public static void SetConnectionString(string connectionString, DatabaseProviderType provider)
         {
             ElrivioArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
 
-            StoredConnectionStringName = null;
-            StoredConnectionString = connectionString;
-            StoredProvider = provider;
-            // Clearing the cache makes the next read of Instance build an executor from these
-            // settings.
-            instance = null;
+            lock(LockObject)
+            {
+                StoredConnectionStringName = null;
+                StoredConnectionString = connectionString;
+                StoredProvider = provider;
+                // Clearing the cache makes the next read of Instance build an executor from these
+                // settings.
+                instance = null;
+            }
         }
 
         public static void SetConnectionStringName(string connectionStringName)
         {
             ElrivioArgumentException.ThrowIfNullOrWhiteSpace(connectionStringName);
 
-            StoredConnectionStringName = connectionStringName;
-            StoredConnectionString = null;
-            StoredProvider = null;
-            instance = null;
+            lock(LockObject)
+            {
+                StoredConnectionStringName = connectionStringName;
+                StoredConnectionString = null;
+                StoredProvider = null;
+                instance = null;
+            }
         }
 
         public static string GetConnectionString()
         {
-            if(StoredConnectionString == null)
+            // The stored string is read twice, so both reads have to see the same settings.
+            lock(LockObject)
             {
-                return AppConfigManager.GetMainDatabaseConnectionString().Value;
-            }
-            else
-            {
-                return StoredConnectionString;
+                if(StoredConnectionString == null)
+                {
+                    return AppConfigManager.GetMainDatabaseConnectionString().Value;
+                }
+                else
+                {
+                    return StoredConnectionString;
+                }
             }
         }
     }
